Enemy retreats only avoid walls. After a collision or a scan, an enemy can step into a cell where another enemy already stands or that another enemy has claimed, so two enemies end up stacked in one node.

The trap check behind collision deaths uses different rules from the retreat. An enemy can therefore be judged "not trapped" while every exit is actually blocked, leaving it sitting on the player.

Retreats should only go into cells the enemy can really move to: enterable, with no wall and no other enemy. An enemy should count as trapped exactly when no such cell exists.

When an enemy shares the player's cell, performOurTurn calls onCollide. That first asks isTrapped whether the enemy has anywhere to go. If not, the enemy dies. Otherwise it arms _retreatCounter and _retreating, and later turns call tryRetreatOneStep until the counter runs out. onScan arms the same retreat without the trap check. The two decisions, "can it escape?" and "where does it escape to?", are made by different code with different rules.

isTrapped treats a neighbor as an escape when canEnterPoint accepts it. tryRetreatOneStep instead skips a neighbor only when containsWall says it holds a wall. It never asks whether the enemy may enter the point at all. It also never asks whether another enemy is there. That gap is odd, because the class already has containsOtherEnemy. That helper deliberately checks claimedGridInhabitants as well as currentGridInhabitants, which are exactly the cells other enemies are standing on or are about to reach. Base canEnterPoint probably doesn't rule those out, since canOverlapWithClaimer lets an enemy overlap any claimer except a challenge piece. So a retreating enemy happily walks onto another enemy. It can also pick a neighbor that canEnterPoint would refuse.

Consider the common case right after a collision. The enemy sits in the player's cell, so distToPiece probably gives 0 for it. Say it has two linked neighbors, A and B, both at distance 1, and a second enemy has claimed A. Today both pass the wall check and land in betterPoints. highestDistFromPlayer becomes 1, and getRandom picks A half the time, stacking the two enemies. With the fix, A is rejected before its distance is even measured, and the enemy walks to B.

Now take a node whose only neighbor is occupied by another enemy. Today isTrapped says "not trapped" (assuming canEnterPoint allows the overlap), so onCollide charges the player enemyCost and arms a retreat. The retreat then steps onto the other enemy. If the neighbor instead fails canEnterPoint but has no wall, a retreat started by onScan walks into a cell the enemy supposedly can't enter. After the fix, isTrapped and the retreat share one rule, so this enemy is trapped and dies on collision. It neither overlaps another enemy nor lingers in the player's cell.

I want one predicate that both places call, rather than copying conditions into each. The predicate accepts a point only if canEnterPoint allows it, containsWall finds nothing, and containsOtherEnemy finds nothing. I keep containsWall in it even though base canEnterPoint may already reject walls. The retreat always excluded walls, so keeping the check means no existing case gets looser.

I make the predicate a plain protected method, not virtual. Subclasses that want different trap rules can already override isTrapped or tryRetreatOneStep, and both remain virtual. I considered only adding containsOtherEnemy to the retreat loop and leaving isTrapped alone. That would stop the stacking, but it would reopen the mismatch: a collision would leave a "not trapped" enemy that has no legal step, so it sits in the player's cell until its retreat counter runs out. Sharing the rule is what keeps "not trapped" and "has a step" equivalent.

While I'm in the retreat loop, I also split betterPoints from equalPoints. Today the test is playerDist>=distFromPlayer, so equal-distance cells go into betterPoints and equalPoints is never filled. The else-if branch over equalPoints is therefore dead. Making betterPoints strictly farther and filling equalPoints with the same-distance cells makes that branch do the fallback it was written for. The chosen cell doesn't change. Before, when nothing was farther, highestDistFromPlayer stayed at distFromPlayer and the equal cells were the ones picked. Now the same cells are picked via equalPoints. When something is farther, the farthest cells win either way. For instance, from distance 2 with usable neighbors at 1, 3, 3 and 2, both versions pick one of the two at 3. If a second enemy has claimed one of those 3s, only the new version avoids it.

A caller will notice one behavioral change: isTrapped now returns true for an enemy boxed in by walls or by other enemies. onCollide will kill such an enemy instead of charging the player and leaving it in place. That changes when GridManager.instance.enemyKilled and the mission's enemyDefeated fire. I think that is the intended reading of "trapped", and the task states it. DungeonEnemy overrides onCollide. It probably still reaches isTrapped through the base call, but that is worth checking. The scan path never consults isTrapped, so a boxed-in enemy that gets scanned simply stays put for its retreat steps, and the counter still drops each time.

The comments need to follow. The class header should say what a retreat step may enter and what counts as trapped. The onCollide summary says an enemy "with no node it can enter" dies, which becomes "no neighbor it can retreat into". The isTrapped and tryRetreatOneStep summaries should name the shared rule.

A test should set an enemy in the player's cell with two distance-1 neighbors, one claimed by another enemy, and check that it always retreats to the free one. It should also check that with only the claimed neighbor, a collision kills the enemy instead of charging enemyCost. A third case should confirm that with no farther neighbor, a same-distance one is still taken.

@@ -2,7 +2,9 @@
  * Provides the shared turn logic for grid enemies. performTurn handles virus hooks, a pending
  * wait, death and stun countdowns, then passes on to performOurTurn. performOurTurn resolves a
  * collision with the player, runs the retreat steps that a collision or scan starts, and otherwise
- * calls walk, which subclasses override. walkTo and the hit handlers set _waitNextTurn and
+ * calls walk, which subclasses override. A retreat step only goes into a neighbor the enemy can
+ * enter that holds no wall and no other enemy, and an enemy with no such neighbor counts as trapped.
+ * walkTo and the hit handlers set _waitNextTurn and
  * _turnCounter, which isTurnReady and performTurn use to skip one turn. Update fades the enemy in
  * only where a scanner shares its cell, shakes it while dying, then removes it and hands a flagged
  * virus to the player.
@@ -388,7 +390,7 @@
 	}
 
 	/// <summary>
-	/// Ignored while stunned. An enemy with no node it can enter dies. Otherwise it pauses briefly,
+	/// Ignored while stunned. An enemy with no neighbor it can retreat into dies. Otherwise it pauses briefly,
 	/// the game sleeps for 0.5 s, and the player is charged enemyCost before the enemy retreats.
 	/// </summary>
 	public virtual void onCollide(Player player) {
@@ -460,10 +462,13 @@
 	}
 
 	/// <summary>
-	/// Considers only linked neighbors without walls that are at least as far from the player as
-	/// now, then picks at random among those farthest away. For example, from distance 2 with
-	/// neighbors at 1, 3, 3 and 2, it picks one of the two at 3. If no neighbor qualifies, the
-	/// enemy stays. The counter drops either way.
+	/// Considers only linked neighbors that canRetreatInto accepts (enterable, no wall, no other
+	/// enemy standing there or on its way) and that are at least as far from the player as now.
+	/// Strictly farther neighbors go into betterPoints and one of the farthest is picked at random;
+	/// only when there are none does it pick among equalPoints. For example, from distance 2 with
+	/// usable neighbors at 1, 3, 3 and 2, it picks one of the two at 3; if another enemy has
+	/// claimed one of those, it takes the other. If no neighbor qualifies, the enemy stays. The
+	/// counter drops either way.
 	/// </summary>
 	protected virtual void tryRetreatOneStep() {
 		_retreatCounter--;
@@ -473,12 +478,17 @@
 		List<PlayerDistPoint> equalPoints = new List<PlayerDistPoint>();
 		int highestDistFromPlayer = distFromPlayer;
 		foreach(Vector2 point in currentNode.allNeighbors()) {
-			if(containsWall(point)) {
+			if(!canRetreatInto(point)) {
 				continue;
 			}
 			int playerDist = GridManager.instance.distToPiece(point,GridManager.instance.player);
-			if(playerDist>=distFromPlayer) {
+			// Strictly farther cells are preferred; a cell at the current distance is only a
+			// fallback, so the enemy sidesteps rather than standing still.
+			if(playerDist>distFromPlayer) {
 				betterPoints.Add(new PlayerDistPoint(playerDist,point));
+			}
+			else if(playerDist==distFromPlayer) {
+				equalPoints.Add(new PlayerDistPoint(playerDist,point));
 			}
 			if(playerDist>highestDistFromPlayer) {
 				highestDistFromPlayer = playerDist;
@@ -510,7 +520,8 @@
 	
 	/// <summary>
 	/// Having no node under the enemy counts as trapped, and so does having no linked neighbor that
-	/// canEnterPoint accepts.
+	/// canRetreatInto accepts. tryRetreatOneStep uses the same rule, so an enemy that is not trapped
+	/// always has at least one neighbor it could step into.
 	/// </summary>
 	protected virtual bool isTrapped() {
 		ComputerNode currentNode = GridManager.instance.currentNode(_gridPos);
@@ -518,7 +529,7 @@
 			return true;
 		}
 		foreach(Vector2 absNeighbor in currentNode.allNeighbors()) {
-			if(canEnterPoint(absNeighbor)) {
+			if(canRetreatInto(absNeighbor)) {
 				return false;
 			}
 		}
@@ -532,6 +543,20 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A neighbor is usable for a retreat only if canEnterPoint allows it, it holds no wall, and no
+	/// other enemy stands on it or has claimed it. Shared by isTrapped and tryRetreatOneStep.
+	/// </summary>
+	protected bool canRetreatInto(Vector2 point) {
+		if(!canEnterPoint(point)) {
+			return false;
+		}
+		if(containsWall(point)) {
+			return false;
+		}
+		return !containsOtherEnemy(point);
 	}
 
 	/// <summary>
